GetFullElementDepth returns a negative depth for an element whose Slope lies between 90 and 270 degrees, for example a member described as running the opposite way. The depth should be positive and depend only on steepness, because a negative member depth is meaningless to connection design.

The member depth is the material's Width or Depth, depending on _isOnFlat, divided by denom, which is the cosine of the slope. The present code applies Math.Abs to the angle before taking the cosine. That has no effect, because cosine gives the same value for an angle and its negative. The sign that matters is the sign of the cosine itself, which is negative between 90 and 270 degrees. Nothing removes it, so it passes straight into memberDepth.

Take a member that is not on flat, with a material Depth of 9.25. At a slope of 30 the divisor is about 0.866 and the result is about 10.68. At 150, which is the same steepness in the opposite direction, the divisor is about -0.866 and the result is about -10.68. At 180 a level member gets -9.25. If I take the absolute value of the cosine instead, 150 gives about 10.68 and 180 gives 9.25, while 30 still gives about 10.68.

I could normalise the angle when Slope is assigned, but Slope is public and marked XmlElement, and TpiCalculator compares the slopes of two elements with each other. Folding 150 into 30 there would change what those readers get. Applying Math.Abs to the finished depth would also work for these inputs, but it would hide a bad negative value coming from the material. The divisor is where the wrong sign arises, so I correct it there and leave the stored slope alone.

Slopes from -90 to 90 keep their results, because their cosine is not negative. The near-zero check still leaves the depth undivided for a vertical member, and its comment should mention 270 degrees as well as 90. Slope has no description, so it is worth stating there that it is in degrees and that only steepness affects the depth. A test should pin down equal depths at 30, 150 and -150, the plain material depth at 180, and the undivided depth at 90 and 270.

@@ -144,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets/Sets the element slope in degrees. GetFullElementDepth uses only its steepness, so
+        /// a slope and its supplement, such as 30 and 150, give the same depth.
+        /// </summary>
         [XmlElement]
         public float Slope
         {
@@ -438,10 +442,12 @@
             {
                 //Flattened Members have a depth of Width vs. Depth
                 memberDepth = _isOnFlat ? ( this.Material as IMemberMaterial ).Width : ( this.Material as IMemberMaterial ).Depth;
-                //Divide out the Slope
-                float denom = (float)Math.Cos( Math.Abs( Tolerance.DegreesToRadians( _slope ) ) );
-                // Near 90 degrees the cosine approaches zero, so the depth is left undivided
-                // rather than growing without bound.
+                // Divide out the Slope. Only the steepness matters, not the direction. The cosine
+                // is negative for slopes between 90 and 270 degrees, so its magnitude is used;
+                // for example, 30 and 150 degrees both divide by about 0.866.
+                float denom = (float)Math.Abs( Math.Cos( Tolerance.DegreesToRadians( _slope ) ) );
+                // Near vertical, at 90 or 270 degrees, the cosine approaches zero, so the depth is
+                // left undivided rather than growing without bound.
                 memberDepth = Tolerance.IsNearZero( denom ) ? memberDepth : memberDepth / denom;
             }
 
